The settings catalog states several of its rules more than once. The three connection settings are spelled out property by property while every other setting is a short line. The fallback to a setting's default is written out again where the current value is read, and the input check parses numbers with its own copy of the rule. A correction to one copy can easily miss the other. Please make each rule live in one place, so the catalog stays consistent and easier to extend. Settings, defaults, accepted input and messages must stay exactly as they are.

I start from what is repeated. The catalog has small factory methods for its rows, but ClientId, TenantId and LoginMethod are built with full object initialisers. The comment inside the first one gives the reason: they set Dedicated to true, and the factories have no way to say that. So a single flag costs these three rows more than forty lines, and each repeats the mapping from key, policy, category and title that Choice and Text already contain.

The second repetition is in Current. It first gives a null value the fallback DefaultText or an empty string when the kind is Text. Then it matches kind and value, and its last arm opens a nested switch that picks DefaultToggle, DefaultText or Default by kind. That is the job of DefaultValue, which picks DefaultToggle for a Toggle and DefaultText or an empty string for Text. For the remaining kinds it should return Default, which is worth a glance before I rely on it.

The third is in Check. For a Number it turns the value into text, trims it, removes every dot and runs int.TryParse with NumberStyles.Integer and the invariant culture. Int exists for the same purpose, and its own summary says that it parses the same way as Check. A comment that has to promise two pieces of code agree is a good sign that one should call the other.

None of this gives a wrong result today. The cost is in maintenance: if someone allows another grouping character in Check and forgets Int, a value could pass the check and then be read differently elsewhere. If someone changes the default of a text setting's fallback in DefaultValue, Current would keep answering with the old one. I want such changes to need a single place.

For the rows I give Choice and Text an optional last parameter, dedicated, which defaults to false and is passed on to the Dedicated property. Existing calls need no change, because the parameter comes last and is optional. I considered one general factory beneath all the others, but it would need a long parameter list, and Text deliberately leaves Min, Max and Default unset. Filling those in through a shared method could alter a row if the type has initial values of its own, so I leave that alone. Num and Toggle get no such parameter, since no connection row needs it there.

The three rows then have to carry the same data as now. ClientId and TenantId keep the policy AppRegistration, the empty group, their labels and help texts, and the RemountAll effect. They pass no default text, so the factory assigns null to DefaultText, which is what the property most likely holds when it is not set at all. Even so, Current and DefaultValue both turn null into an empty string.

LoginMethod has explicit bounds, 0 and 3, and four choices. Choice computes Min as 0 and Max as the number of choices minus one, so four labels give 3 again. That is a small gain in its own right: adding or dropping a label can no longer leave the upper bound behind. The default index stays 0, and the order of the labels must not move, because the stored number is an index into them.

Dedicated matters to callers. The generic pages take their fields from OnPage, and the comment in the present row says that OnPage filters dedicated rows out. If the flag were lost on the way through the factory, OnPage would yield the connection settings for the connection page. So all three calls name the argument explicitly with dedicated: true, which also reads well at the call site.

In Current I drop the early null handling and let the last arm return DefaultValue(d). Take a Text row with no default text whose property is null. Under the present lines value becomes an empty string, matches the Text arm and comes back as "". Under the new lines null does not match string s, the last arm runs, and DefaultValue gives DefaultText or "", which is again "". With a default text set, both ways give that text.

A mismatched type follows the same path as before. If a Toggle row meets a value that is not a bool, the present lines reach the nested switch and return DefaultToggle; the new lines return DefaultValue, whose Toggle arm is DefaultToggle as well. The result is still an object holding a plain bool, int or string. That counts, because callers such as the agent's page data and the settings window take what Current returns and work with it directly.

In Check I convert the value to text with Convert.ToString and the invariant culture and hand that to Int. Passing the value straight to Int looks simpler, but it would change behaviour. A boxed long 5 is accepted today when 5 lies in the range, because it is turned into the text "5" first, whereas Int answers null for anything that is neither an int nor text. The conversion keeps that tolerance. The separate cast to string is not needed, since Convert.ToString returns a string unchanged.

With the input "10.240", the present code produces the text "10240" and the number 10240, and then compares it with Min and Max. The new code sends "10.240" to Int, which drops the dot and yields the same 10240 for the same comparison. With "10,240" the present TryParse fails on the comma and the hint asking for a whole number is returned; Int gives null for it, so the same hint is returned. A null value becomes empty text in both versions and ends in that hint too.

The comments have to follow. The opening description of the file says the factories build most rows, which is no longer accurate once the connection rows use them. Int's summary should describe the parsing itself instead of pointing at Check, since it is now the only holder of the rule. DefaultValue gains the remark that Current also falls back to it, so that whoever changes it knows the reach.

A test should pin the three connection rows field by field: policy, title, effect, Dedicated, and for LoginMethod the bounds 0 and 3 with the default 0. It should also assert that OnPage for the connection page yields none of them. For the check, the inputs "10.240", "10,240", null, an int and a long cover the conversion. For Current, a null text property with and without a default text is enough. All of these should pass equally before and after, which is the point of the change.

@@ -2,7 +2,7 @@
  * Holds a fixed table of agent settings and the helpers that turn it into UI pages, validation,
  * config.json content and a group-policy guide. Each row ties a configuration key to a UI page and
  * group, a group-policy category and title, a value kind with its range or choices, a default and
- * an effect on the running agent; small factory methods build most rows, and All is the one list
+ * an effect on the running agent; small factory methods build the rows, and All is the one list
  * that Find, OnPage, GpoList and PendingRestart scan. Current reads a same-named public property
  * of MachineSettings by reflection, Check and CheckRelations vet UI input, and ApplyEdits uses
  * ToJson to write only non-default values into a copy of the machine configuration. Edits are
@@ -126,27 +126,31 @@
 
     /// <summary>
     /// Builds a Choice row whose range is the index span of the choices, e.g. three labels give Min
-    /// 0 and Max 2; def is an index into the same array.
+    /// 0 and Max 2; def is an index into the same array. Rows marked dedicated are left out by
+    /// OnPage.
     /// </summary>
     private static SettingDefinition Choice(string key, string policy, string cat, string title, string page, string group,
-        string label, string help, string[] choices, int def, SettingEffect effect = SettingEffect.Immediate) =>
+        string label, string help, string[] choices, int def, SettingEffect effect = SettingEffect.Immediate,
+        bool dedicated = false) =>
         new()
         {
             Key = key, Policy = policy, GpoCategory = cat, GpoTitle = title, Page = page, Group = group,
             Label = label, Help = help, Kind = SettingKind.Choice, Min = 0, Max = choices.Length - 1, Default = def,
-            Choices = choices, Effect = effect
+            Choices = choices, Effect = effect, Dedicated = dedicated
         };
 
     /// <summary>
     /// Builds a Text row; Min, Max and Default stay unset, and a null def makes Current and
-    /// DefaultValue fall back to an empty string.
+    /// DefaultValue fall back to an empty string. Rows marked dedicated are left out by OnPage.
     /// </summary>
     private static SettingDefinition Text(string key, string policy, string cat, string title, string page, string group,
-        string label, string help, string? def = null, SettingEffect effect = SettingEffect.Immediate) =>
+        string label, string help, string? def = null, SettingEffect effect = SettingEffect.Immediate,
+        bool dedicated = false) =>
         new()
         {
             Key = key, Policy = policy, GpoCategory = cat, GpoTitle = title, Page = page, Group = group,
-            Label = label, Help = help, Kind = SettingKind.Text, DefaultText = def, Effect = effect
+            Label = label, Help = help, Kind = SettingKind.Text, DefaultText = def, Effect = effect,
+            Dedicated = dedicated
         };
 
     /// <summary>Seiten, die allgemein aus dem Katalog aufgebaut werden, in ihrer Reihenfolge.</summary>
@@ -173,55 +177,18 @@
         //
         // Allgemein – Verbindung und Anmeldung
         //
-        new SettingDefinition
-        {
-            // The connection rows are written out in full because they set Dedicated = true, which
-            // OnPage filters out; ClientId and TenantId share the policy AppRegistration and have
-            // no DefaultText, so their default is an empty string.
-            Key = "ClientId",
-            Policy = "AppRegistration",
-            GpoCategory = CatGeneral,
-            GpoTitle = "App-Registrierung (Client-ID und Tenant-ID)",
-            Page = SettingCatalog.PageConnection,
-            Group = "",
-            Label = "Client-ID (Anwendungs-ID)",
-            Help = "Anwendungs-ID der App-Registrierung in Microsoft Entra ID (GUID).",
-            Kind = SettingKind.Text,
-            Effect = SettingEffect.RemountAll,
-            Dedicated = true,
-        },
-        new SettingDefinition
-        {
-            Key = "TenantId",
-            Policy = "AppRegistration",
-            GpoCategory = CatGeneral,
-            GpoTitle = "App-Registrierung (Client-ID und Tenant-ID)",
-            Page = SettingCatalog.PageConnection,
-            Group = "",
-            Label = "Tenant-ID",
-            Help = "Tenant als GUID oder Domäne, z. B. musterfirma.onmicrosoft.com.",
-            Kind = SettingKind.Text,
-            Effect = SettingEffect.RemountAll,
-            Dedicated = true,
-        },
-        new SettingDefinition
-        {
-            Key = "LoginMethod",
-            Policy = "LoginMethod",
-            GpoCategory = CatGeneral,
-            GpoTitle = "Anmeldemethode",
-            Page = SettingCatalog.PageConnection,
-            Group = "",
-            Label = "Anmeldemethode",
-            Help = "Auf Mehrbenutzer-Hosts (Windows Server, Enterprise für mehrere Sitzungen, mehr als eine angemeldete Sitzung) meldet sich LorvaLin.Drive immer im Browser an.",
-            Kind = SettingKind.Choice,
-            Min = 0,
-            Max = 3,
-            Choices = ["Automatisch", "Nur Browser", "Windows-Kontomanager ohne Browser-Rückfall (früherer Wert)", "Windows-Kontomanager"],
-            Default = 0,
-            Effect = SettingEffect.RemountAll,
-            Dedicated = true,
-        },
+        // The connection rows are dedicated, which OnPage filters out; ClientId and TenantId share
+        // the policy AppRegistration and have no default text, so their default is an empty string.
+        Text("ClientId", "AppRegistration", CatGeneral, "App-Registrierung (Client-ID und Tenant-ID)", SettingCatalog.PageConnection, "", "Client-ID (Anwendungs-ID)",
+            "Anwendungs-ID der App-Registrierung in Microsoft Entra ID (GUID).",
+            effect: SettingEffect.RemountAll, dedicated: true),
+        Text("TenantId", "AppRegistration", CatGeneral, "App-Registrierung (Client-ID und Tenant-ID)", SettingCatalog.PageConnection, "", "Tenant-ID",
+            "Tenant als GUID oder Domäne, z. B. musterfirma.onmicrosoft.com.",
+            effect: SettingEffect.RemountAll, dedicated: true),
+        Choice("LoginMethod", "LoginMethod", CatGeneral, "Anmeldemethode", SettingCatalog.PageConnection, "", "Anmeldemethode",
+            "Auf Mehrbenutzer-Hosts (Windows Server, Enterprise für mehrere Sitzungen, mehr als eine angemeldete Sitzung) meldet sich LorvaLin.Drive immer im Browser an.",
+            ["Automatisch", "Nur Browser", "Windows-Kontomanager ohne Browser-Rückfall (früherer Wert)", "Windows-Kontomanager"], 0,
+            SettingEffect.RemountAll, dedicated: true),
 
         //
         // Aktualisierung der Zuordnungen
@@ -410,12 +377,9 @@
         // Reflection looks up a public instance property with exactly the row's key as its name;
         // if MachineSettings has no such property or it holds null, value becomes null.
         var value = typeof(MachineSettings).GetProperty(d.Key, BindingFlags.Instance | BindingFlags.Public)?.GetValue(m);
-        // Only Text rows get a fallback here (DefaultText or an empty string); a null for other
-        // kinds drops through to the default arm of the switch below.
-        value ??= d.Kind == SettingKind.Text ? d.DefaultText ?? "" : null;
         // A value is accepted only when its runtime type fits the kind: bool for Toggle, int or
         // any enum for Number and Choice (the enum converted to its integer), string for Text. Any
-        // other combination, such as a long or a missing property, yields the row's default, so
+        // other combination, such as a long, null or a missing property, yields DefaultValue, so
         // the result is always a boxed bool, int or string.
         return (d.Kind, value) switch
         {
@@ -423,12 +387,7 @@
             (SettingKind.Number or SettingKind.Choice, int i) => i,
             (SettingKind.Number or SettingKind.Choice, Enum e) => Convert.ToInt32(e, CultureInfo.InvariantCulture),
             (SettingKind.Text, string s) => s,
-            _ => d.Kind switch
-            {
-                SettingKind.Toggle => d.DefaultToggle,
-                SettingKind.Text => d.DefaultText ?? "",
-                _ => (object)d.Default,
-            },
+            _ => DefaultValue(d),
         };
     }
 
@@ -442,13 +401,9 @@
             // Numbers may arrive as text typed in the UI or as already converted values, so both
             // are turned into text first.
             case SettingKind.Number:
-                // Null becomes empty text; trimming and removing every dot lets German grouping
-                // pass, e.g. "10.240" becomes "10240".
-                var text = ((value as string) ?? Convert.ToString(value, CultureInfo.InvariantCulture) ?? "")
-                    .Trim().Replace(".", "", StringComparison.Ordinal);
-                // NumberStyles.Integer allows surrounding whitespace and a leading sign but no
-                // group separators, so "10,240" or empty text fails with the range hint.
-                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                // Null becomes empty text. Int lets German grouping pass, e.g. "10.240" becomes
+                // 10240, while "10,240" or empty text fails with the range hint.
+                if (Int(Convert.ToString(value, CultureInfo.InvariantCulture)) is not { } number)
                     return $"„{d.Label}“: bitte eine ganze Zahl von {d.RangeDisplay} eingeben.";
                 // The range is inclusive on both ends, e.g. UploadQuietSeconds rejects 0 because
                 // its minimum is 1; the rejected number is echoed with German digit grouping.
@@ -482,8 +437,9 @@
     }
 
     /// <summary>
-    /// Parses the same way as Check (trim, drop dots, invariant integer), accepting int or numeric
-    /// text; anything else, null included, gives null.
+    /// The one number parser of the catalog, used by Check, CheckRelations and ToJson: an int is
+    /// taken as it is, text is trimmed, freed of every dot and read as an invariant integer with
+    /// an optional sign; anything else, null included, gives null.
     /// </summary>
     private static int? Int(object? v) => v switch
     {
@@ -502,7 +458,7 @@
               && !string.Equals(s, d.DefaultText, StringComparison.OrdinalIgnoreCase) ? JsonValue.Create(s) : null,
     };
 
-    /// <summary>Standardwert einer Einstellung.</summary>
+    /// <summary>Standardwert einer Einstellung; Current liefert ihn auch dann, wenn kein passender Wert vorliegt.</summary>
     public static object DefaultValue(SettingDefinition d) => d.Kind switch
     {
         SettingKind.Toggle => d.DefaultToggle,
